When one of the two PSP game sources fails during a list refresh, all of its games disappear from the tab. The shortened list is also saved as if it were complete, so the missing half isn't asked for again for three days, and the failure is never reported.

A source that doesn't answer, or answers with nothing, should keep the games already known for it. Such a list should be tried again after about an hour, and LoadProblem should carry the failure's message. Looking up download sizes must not make a saved list count as newer than it is.

Fetch runs FetchItch and FetchArchive in separate try blocks and adds whatever each returns to one list. If one of them throws, its message goes into the local variable problem, and that variable is only used when the combined list is empty. As soon as the other source returns a single game, Fetch hands back a list that looks complete, and the message is lost.

Load then makes this worse. It only checks that fresh.Count is above zero, publishes the list with DateTime.UtcNow and writes it over the cache file. Shortly before that, the same method has published the cached list, which may well contain the games of the source that has just failed. A refresh can therefore leave the player with fewer games than before, and the copy on disk that could have restored them is gone.

The time stamp turns a short outage into a long one. The window calls Load(false) when the list is empty or LoadedAt is more than three days old, and Load itself returns early while the cached list is younger than CacheAge. A half list stamped with the current time passes both checks for three days, so only a manual refresh brings the missing games back sooner.

Suppose the known list has 400 itch games and 150 archive games, FetchItch throws and FetchArchive returns 152 games. Under the present code Fetch returns 152 games, and these replace all 550 both in memory and in the file. If this happens at 12:00 UTC on 10 March, the next automatic fetch is not due until 12:00 on 13 March, and LoadProblem stays null the whole time.

The decision has to be made per source, because a combined count cannot show that one half is missing. I let Fetch take the known list and move the work for a single source into a helper, Gather. If a source brings games, those are used. If it throws or brings none, the known games with that Source value are used instead. The sources are still handled in the same order, so itch games still come before archive games.

In the example above, the new code gives 400 kept itch games followed by 152 fresh archive games, which makes 552. The kept entries are the same FoundGame objects that were already published, so whatever has been filled in on them, such as a Weight, survives. The 150 old archive games are not merged with the new ones, because a source that answers remains the authority on its own games, and a game withdrawn there should still vanish from the list.

Load can pass _games as the known list without any further logic. At that point _games is the cached list if one could be read, because Publish has just put it there, and otherwise it is whatever was published earlier in the session. On a first run it is empty, so nothing can be kept and the player sees only the source that answered. Even then the early retry helps, because today that first half list would also stand for three days.

Load needs three more facts besides the games: how many of them are new, whether any source fell short, and the last failure's message. Several out parameters would be clumsy to pass through Gather, so I use a small private class, FetchRound. The count of new games matters because kept games must not pass for a successful fetch. If both sources fail, Fresh is 0 and Fetch throws the InvalidOperationException with the last message, as it does now, even though round.Games holds the old entries.

For the retry I considered keeping the old stamp on a half list. With an expired cache, however, the list would still be expired right after the load, and the window could ask both sources again at once. Recording a separate retry time would mean another field and a change to the saved format. Dating the stamp back is simpler: Load subtracts CacheAge minus PartialAge, which is two days and 23 hours, so the existing age checks run out after one hour. In the example the stamp becomes 13:00 on 7 March, and the list is due again once 13:00 on 10 March has passed.

This only works if the file carries the same stamp. ReadCache takes the age from the file's last write time, and today WriteCache leaves that at the moment of writing. WriteCache therefore takes the stamp as a parameter and sets it on the side file before the move, so if setting the time fails, the previous cache is still in place. The JSON itself does not change, and existing cache files are read as before.

Weigh also calls WriteCache, and this is where the stamp would otherwise be lost. After any run that found a size it rewrites the file, which currently makes the saved list look new. A list fetched on Monday and rewritten for a few sizes on Wednesday counts as Wednesday's list when it is next read. For a half list the same rewrite would turn the one hour back into three days. Passing LoadedAt keeps the list's real age in both cases, and the comment in ReadCache that describes the old effect has to change with it.

A source that answers with no games and no error is treated as one that fell short. Load already refuses to replace a list with an empty fetch, and this applies the same rule to each source. The cost is that a source that really is empty would make the list due every hour, including the source that works. I accept that, because losing a whole catalogue to an odd but valid reply is worse. If both sources return nothing without an error, nothing is published or written, as today.

LoadProblem now receives the round's message even when the list was published. The window uses it as its second line when there are no games, so a half failure probably changes nothing on screen, but the reason is at least available. LoadedAt can now be earlier than the actual load, which deserves a comment on the field. The window compares it with a three-day limit, and that is exactly the comparison the earlier date is meant for.

A test should cover one source throwing while the other returns games, and check the combined list, its order, the LoadProblem text and a stamp two days and 23 hours back. It should also cover both sources throwing, where the list and the file must stay untouched, and a source that returns an empty list. A last case should write the cache the way Weigh does and check that the file's last write time still equals LoadedAt. The sources are static methods that go to the network, so such tests probably need a local stand-in for the servers.

@@ -27,6 +27,11 @@
         /// </summary>
         private static readonly TimeSpan CacheAge = TimeSpan.FromDays(3);
 
+        /// <summary>
+        /// How long a list counts as recent when one of the sources brought nothing for it.
+        /// </summary>
+        private static readonly TimeSpan PartialAge = TimeSpan.FromHours(1);
+
         /// <summary>Upload names that point at another system's build or at something that isn't the game itself.</summary>
         private static readonly Regex OtherSystems = new Regex(
             @"vita|windows|win32|win64|linux|mac|osx|android|apk|3ds|switch|source|src|ost|soundtrack|music|manual|pdf|wallpaper|html|web|\.exe",
@@ -40,7 +45,10 @@
 
         public static List<FoundGame> Games { get { return _games; } }
         public static volatile bool Loading;
+        /// <summary>The last failure's message, also set when only one of the sources failed.</summary>
         public static volatile string LoadProblem;
+        /// <summary>When the list was fetched — dated back if a source is missing from it, so that it runs
+        /// out sooner.</summary>
         public static DateTime LoadedAt;
 
         /// <summary>Games whose files have been downloaded and are waiting to be added.</summary>
@@ -73,12 +81,21 @@
                         if (!refresh && DateTime.UtcNow - when < CacheAge)
                             return; // recent enough — not asked for again
                     }
-                    var fresh = Fetch();
-                    // An empty fetch leaves both the shown list and the cache file as they were.
-                    if (fresh.Count > 0)
+                    // By now _games is the cached list, or what was published before if there's no
+                    // cache. Its games stand in for a source that brings nothing.
+                    var round = Fetch(_games);
+                    LoadProblem = round.Problem;
+                    // A round without new games leaves both the shown list and the cache file as
+                    // they were.
+                    if (round.Fresh > 0)
                     {
-                        Publish(fresh, DateTime.UtcNow);
-                        WriteCache(fresh);
+                        var stamp = DateTime.UtcNow;
+                        // Dated back so that only PartialAge is left before the list is fetched
+                        // again.
+                        if (round.Partial)
+                            stamp -= CacheAge - PartialAge;
+                        Publish(round.Games, stamp);
+                        WriteCache(round.Games, stamp);
                     }
                 }
                 catch (Exception err)
@@ -114,8 +131,8 @@
             {
                 if (!File.Exists(CacheFile))
                     return null;
-                // The age is counted from the file's last write, so the rewrite in Weigh also
-                // restarts the three days.
+                // The age is counted from the file's last write, which WriteCache sets to the
+                // list's own stamp.
                 stamp = File.GetLastWriteTimeUtc(CacheFile);
                 using (var file = File.OpenText(CacheFile))
                 using (var reader = new JsonTextReader(file))
@@ -128,7 +145,7 @@
             }
         }
 
-        private static void WriteCache(List<FoundGame> games)
+        private static void WriteCache(List<FoundGame> games, DateTime stamp)
         {
             try
             {
@@ -138,6 +155,8 @@
                 string temp = CacheFile + ".tmp";
                 using (var file = File.CreateText(temp))
                     new JsonSerializer().Serialize(file, games);
+                // The move below keeps this time, and ReadCache takes the list's age from it.
+                File.SetLastWriteTimeUtc(temp, stamp);
                 if (File.Exists(CacheFile))
                     File.Delete(CacheFile);
                 File.Move(temp, CacheFile);
@@ -150,32 +169,51 @@
 
         /// <summary>
         /// Each source is tried on its own, so one failing still lets the other's games through.
-        /// This throws only when nothing came back and something failed, and then only the last
+        /// This throws only when nothing new came back and something failed, and then only the last
         /// failure's message is kept.
         /// </summary>
-        private static List<FoundGame> Fetch()
-        {
-            var games = new List<FoundGame>();
-            string problem = null;
+        private static FetchRound Fetch(List<FoundGame> known)
+        {
+            var round = new FetchRound();
+            Gather(round, FinderSource.Itch, () => FetchItch(), known);
+            Gather(round, FinderSource.Archive, () => FetchArchive(), known);
+            if (round.Fresh == 0 && round.Problem != null)
+                throw new InvalidOperationException(round.Problem);
+            return round;
+        }
+
+        /// <summary>What asking all the sources once came to.</summary>
+        private sealed class FetchRound
+        {
+            public readonly List<FoundGame> Games = new List<FoundGame>();
+            /// <summary>How many of the games were just fetched rather than kept from before.</summary>
+            public int Fresh;
+            /// <summary>Set when at least one source failed or brought nothing.</summary>
+            public bool Partial;
+            public string Problem;
+        }
+
+        /// <summary>Adds one source's games to the round — the fresh ones, or the ones already known for that
+        /// source if it fails or brings nothing.</summary>
+        private static void Gather(FetchRound round, FinderSource source, Func<IEnumerable<FoundGame>> fetch, List<FoundGame> known)
+        {
+            var found = new List<FoundGame>();
             try
             {
-                games.AddRange(FetchItch());
+                found = fetch().ToList();
             }
             catch (Exception err)
             {
-                problem = err.Message;
-            }
-            try
-            {
-                games.AddRange(FetchArchive());
-            }
-            catch (Exception err)
-            {
-                problem = err.Message;
-            }
-            if (games.Count == 0 && problem != null)
-                throw new InvalidOperationException(problem);
-            return games;
+                round.Problem = err.Message;
+            }
+            if (found.Count == 0)
+            {
+                round.Partial = true;
+                round.Games.AddRange(known.Where(g => g.Source == source));
+                return;
+            }
+            round.Fresh += found.Count;
+            round.Games.AddRange(found);
         }
 
         /// <summary>The PSP list comes off the tags' own listing pages, up to thirty pages each.</summary>
@@ -275,9 +313,10 @@
                 Thread.Sleep(200); // a short pause between pages
             }
             // Written once per run and only if some size was found. It saves whatever list is
-            // published at that moment.
+            // published at that moment, under that list's own stamp, so new sizes don't make the
+            // list count as newer.
             if (changed)
-                WriteCache(_games);
+                WriteCache(_games, LoadedAt);
             Volatile.Write(ref _weigher, 0);
             // Checked again after clearing the flag: a game pushed between the last TryPop and the
             // reset would otherwise wait with no worker running.
